The item popup shows an item's gold price the same way whether or not the player can afford it, so a shortage is not apparent from the price. Show the price in red while held gold is too low, and keep that current as gold changes through the popup.

ShowGUI writes the result of GetItemPrice into _goldPrice as plain text and moves on to the explanation. Nothing there compares the price with the gold the player holds, so the label carries no hint of affordability. With a price of 300, a player holding 500 gold and one holding 200 see exactly the same thing. The popup already has everything it needs to tell them apart.

I want the label's colour to carry the answer and the text to stay a bare number. Putting colour markup into the string would depend on how the label is configured, and disabling the buy control would take away whatever the player is offered when short. The colour set up on the label has to survive, so I remember it the first time the popup is about to tint and return to it whenever the price is covered. Reading it lazily avoids relying on when the object is first activated. The comparison is greater-or-equal, so holding exactly the price counts as affordable.

Setting the colour only on opening would go stale. ClosePopup brings the plane list back, and it probably also runs once a confirmed purchase has taken the gold, so the colour is worked out again there. The order of spending and closing still has to be checked. The exchange callback shows the plane list itself and then resumes the state, without going through ClosePopup, so it needs its own refresh before Resume. If exchanged gold were credited only after that callback, the colour would lag until the next refresh.

With the new lines, 500 gold against 300 keeps the normal colour, and 200 turns the price red. Buying one unit from 500 leaves 200, so the price should turn red once the box closes. A test should pin down those cases, the exact-match case, and the return to the original colour when an affordable item follows an unaffordable one. ItemSelectView keeps calling ShowGUI and Close as it does today.

@@ -51,6 +51,7 @@
 		NewItemKind kind = _itemButton._itemKind;
 		_itemName.text = TextLanguage.GetText(kind.ToString());
 		_goldPrice.text = ItemManager.instance.GetItemPrice(kind).ToString();
+		UpdatePriceColor();
 		_itemExplanation.text = TextLanguage.GetText(kind.ToString()+"Exp");
 		
 		// Kind names longer than nine characters get the workmanship icon and shorter ones the exp
@@ -106,8 +107,26 @@
 		}
 	}
 	
+	// Colour the price label had before the popup first tinted it.
+	Color? _normalPriceColor;
+	
+	/// <summary>
+	/// Shows the price in red while the held gold does not cover it.
+	/// </summary>
+	void UpdatePriceColor()
+	{
+		if(!_normalPriceColor.HasValue)
+		{
+			_normalPriceColor = _goldPrice.color;
+		}
+		
+		bool canBuy = MoneySystem.instance.GetMoney(MoneyKind.Gold) >= ItemManager.instance.GetItemPrice(_itemButton._itemKind);
+		_goldPrice.color = canBuy ? _normalPriceColor.Value : Color.red;
+	}
+	
 	void ClosePopup()
 	{
+		UpdatePriceColor();
 		if(PlaneListScrollView._planeListScrollView != null)
 		{
 			PlaneListScrollView._planeListScrollView.gameObject.SetActive(true);
@@ -122,6 +141,7 @@
 				if(PlaneListScrollView._planeListScrollView != null) {
 					PlaneListScrollView._planeListScrollView.gameObject.SetActive(true);
 				}
+			UpdatePriceColor();
 			StateBase.currentState.Resume();
 			});
 	}
